The value editors' calculator can only AND, OR, XOR and invert binary values. Users who need to add or subtract field values, step a value up or down, shift or rotate it, or enter and read negative numbers have to work it out by hand. A negative decimal such as "-2" is rejected outright, and binary values can only be shown as unsigned decimals. We want register-style arithmetic on binary strings of any length: results keep their digit count and wrap around. Negative numbers should be entered and displayed as two's complement, alongside the existing conversions.

The class already treats binary strings as the common form for every value the editors handle. Hex and decimal text is converted into binary digits, masks are derived from them, and the logical operations work on them. BinStringAnd, BinStringOr and BinStringXOr pad both operands to the longer length with SetToBitLength and combine them digit by digit. BinStringNeg flips every digit. That is the full set of operations on values. The calculator popup calls exactly these four, so that is all it can offer.

Numbers are also unsigned throughout. DecStringToBinaryString starts with ValueIsDec, which only accepts the digits 0 to 9. A call with "-2" therefore throws FormatException with the text "Not a decimal number: -2". BinStringToDecString reads every binary string as a non-negative number, so "1110" always comes back as "14". For fields that carry signed quantities, the editors have no way in or out.

The cause is simply that the class has no arithmetic. All arbitrary-length work is done on digit strings, and the logical operations already define the width rule I want to keep: the result is as wide as the wider operand. I add addition, subtraction, two's complement negation, increment, decrement, comparison, logical and arithmetic shifts, rotations, and signed decimal conversion. All of them work on strings of any length, and none converts through long or uint.

Converting to a machine integer is the approach the file itself hints at, because KnownValueToString goes through Convert.ToString((long)...). I reject it because field values can be wider than 64 bits. The decimal conversions in this file were written digit by digit for the same reason. The arithmetic here is built on one private helper, AddBits. It adds two equal-length digit strings from the least significant end with an initial carry and drops the final carry. Subtraction is a + ~b + 1, using the existing BinStringNeg for the inversion. Increment adds zeros with a carry of 1. Decrement adds all ones, which is minus one in two's complement. Two's complement is the inverted value plus one. With one carry loop there is only one place where a wrap-around bug could hide.

For the width I keep the rule BinStringOperation uses: the maximum of the two lengths, with the shorter operand zero-padded on the left. The carry out of the top digit is dropped, so results wrap like a register of that width. Take BinStringAdd("1011", "110"). The second operand becomes "0110", the sum 10001 loses its top carry, and the result is "0001", which is 11 + 6 = 17 modulo 16. BinStringSubtract("0011", "0101") computes 0011 + 1010 + 1 = "1110", the two's complement form of -2. BinStringToSignedDecString("1110") turns that back into "-2", while BinStringToDecString still gives "14".

Validation is where the new code deliberately differs from the logical operations. BinStringOperation quietly treats any character other than '1' as 0, which is harmless for bitwise work. The editors also carry mask characters such as 'X' inside values, though, and adding "1X01" to something has no meaningful answer. So every new public operation calls a small CheckBin helper placed in the checks region. It throws FormatException with "Not a binary number: " followed by the value, matching the wording DecStringToBinaryString already uses. Because IsMadeOf rejects null and empty strings, CheckBin also guarantees at least one digit. The rotations rely on that for their modulo, and the sign tests rely on it when they read value[0].

The signed side has three parts. ValueIsSignedDec accepts an optional leading '-' and then defers to ValueIsDec. A lone "-" therefore fails, since the remaining empty string fails IsMadeOf. SignedDecStringToBinaryString takes an explicit bit count, because two's complement has no meaning without a width. It converts the magnitude with the existing DecStringToBinaryString, fits it to the width with SetToBitLength, which drops excess leading digits like a register, and negates it when there was a minus sign. For example, "-2" with 8 bits gives magnitude "00000010" and result "11111110". "-0" comes out as all zeros, because negating zero wraps back to zero. A bit count below one throws ArgumentOutOfRangeException. Without that guard, the empty magnitude would reach CheckBin and produce a misleading format error.

BinStringToSignedDecString reads a leading '1' as the sign. It negates the value and prefixes "-", so "1000" gives "-8" and a lone "1" gives "-1", both correct for their widths. A leading '0' simply defers to BinStringToDecString, so positive values print exactly as they do today.

The shifts go in their own region because they take a count as well as a value. BinStringShiftLeft and BinStringShiftRight drop the digits shifted out and bring in zeros. BinStringShiftRightArithmetic copies the top digit, so signed values keep their sign. A count at or above the length gives all zeros, or all sign digits for the arithmetic shift, rather than an exception. For example, "1011" shifted left by 1 is "0110", and arithmetic right by 1 is "1101". The rotations reduce the count modulo the length, so "1011" rotated left by 1 is "0111", and a count of 4 or 8 leaves it unchanged. A negative count is a caller error, and CheckShiftCount rejects it with ArgumentOutOfRangeException naming "count", instead of silently shifting the other way.

BinStringCompare pads both operands to a common length and then uses string.CompareOrdinal. For equal-length strings of '0' and '1', lexicographic order is numeric order, so leading zeros do not matter: "0101" and "101" compare equal. The doc comment only promises negative, zero or positive, since CompareOrdinal does not return exactly -1 or 1.

Nothing existing changes behaviour. The logical operations, BinStringNeg, the unsigned conversions, ValueIsDec and the lookup tables keep their signatures and results. The calculator popup, the text boxes and the protocol wrapper get exactly what they get now. The only other change is the class summary. It currently describes only conversions and string alignment, so I extend it to say that arithmetic and shift results keep their digit count, wrap around, and use two's complement for signed values.

Tests should pin down the wrap-around cases above, namely "1011" + "110" = "0001" and "0011" - "0101" = "1110". They should cover increment of "1111" giving "0000" and decrement of "0000" giving "1111", and that two's complement of all zeros stays all zeros. Round trips between SignedDecStringToBinaryString and BinStringToSignedDecString should be checked at the extremes of a width, such as "-128" and "127" at 8 bits, plus "128" at 8 bits, which wraps to "10000000" and so reads back as "-128". Shift counts equal to and beyond the length need coverage, as do rotations by multiples of the length. Finally, tests should confirm that mask characters, empty strings and negative counts throw rather than produce a value.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Conversions between bytes, bit arrays (one byte per bit, MSB first) and the binary, hex and
 	/// decimal strings the value editors show. Strings are MSB first; a string shorter than a
-	/// bit count lines up with its last (least significant) bits.
+	/// bit count lines up with its last (least significant) bits. Arithmetic and shift results
+	/// keep the digit count of their operands and wrap around like a register; signed values
+	/// are read and written as two's complement.
 	/// </summary>
 	public class GlobalFunctions
 	{
@@ -68,6 +70,16 @@
 			return IsMadeOf(value, "0123456789");
 		}
 
+		/// <summary>
+		/// A decimal number that may start with '-'.
+		/// </summary>
+		public static bool ValueIsSignedDec(string value)
+		{
+			if (value != null && value.StartsWith("-"))
+				value = value.Substring(1);
+			return ValueIsDec(value);
+		}
+
 		private static bool IsMadeOf(string value, string digits)
 		{
 			if (value == null || value.Length == 0)
@@ -76,6 +88,12 @@
 				if (digits.IndexOf(c) < 0)
 					return false;
 			return true;
+		}
+
+		private static void CheckBin(string value)
+		{
+			if (!ValueIsBin(value))
+				throw new FormatException("Not a binary number: " + value);
 		}
 
 		#endregion
@@ -130,6 +148,21 @@
 		}
 
 		/// <summary>
+		/// Two's complement binary digits of a decimal number that may start with '-', exactly
+		/// bits digits long; digits beyond the width are dropped like in a register.
+		/// </summary>
+		public static string SignedDecStringToBinaryString(string value, int bits)
+		{
+			if (!ValueIsSignedDec(value))
+				throw new FormatException("Not a decimal number: " + value);
+			if (bits < 1)
+				throw new ArgumentOutOfRangeException("bits", bits, "At least one bit is needed.");
+			bool negative = value[0] == '-';
+			string magnitude = SetToBitLength(DecStringToBinaryString(negative ? value.Substring(1) : value), bits);
+			return negative ? BinStringTwosComplement(magnitude) : magnitude;
+		}
+
+		/// <summary>
 		/// Decimal digits of a binary number of any length, without leading zeros.
 		/// </summary>
 		public static string BinStringToDecString(string value)
@@ -156,6 +189,17 @@
 		}
 
 		/// <summary>
+		/// Decimal value of a binary number read as two's complement: a leading '1' makes it negative.
+		/// </summary>
+		public static string BinStringToSignedDecString(string value)
+		{
+			CheckBin(value);
+			if (value[0] != '1')
+				return BinStringToDecString(value);
+			return "-" + BinStringToDecString(BinStringTwosComplement(value));
+		}
+
+		/// <summary>
 		/// Pads with leading zeros or drops leading digits to get exactly length digits.
 		/// </summary>
 		public static string SetToBitLength(string value, int length)
@@ -182,6 +226,45 @@
 			return BinStringOperation(a, b, 2);
 		}
 
+		/// <summary>
+		/// Sum as many digits long as the longer operand; the carry out of the top bit is dropped.
+		/// </summary>
+		public static string BinStringAdd(string a, string b)
+		{
+			CheckBin(a);
+			CheckBin(b);
+			int length = Math.Max(a.Length, b.Length);
+			return AddBits(SetToBitLength(a, length), SetToBitLength(b, length), 0);
+		}
+
+		/// <summary>
+		/// Difference a - b as many digits long as the longer operand; a negative result wraps
+		/// around to its two's complement.
+		/// </summary>
+		public static string BinStringSubtract(string a, string b)
+		{
+			CheckBin(a);
+			CheckBin(b);
+			int length = Math.Max(a.Length, b.Length);
+			// a - b = a + ~b + 1
+			return AddBits(SetToBitLength(a, length), BinStringNeg(SetToBitLength(b, length)), 1);
+		}
+
+		/// <summary>
+		/// Adds two binary strings of the same length and an initial carry; the final carry is dropped.
+		/// </summary>
+		private static string AddBits(string a, string b, int carry)
+		{
+			char[] result = new char[a.Length];
+			for (int i = a.Length - 1; i >= 0; i--)
+			{
+				int sum = (a[i] == '1' ? 1 : 0) + (b[i] == '1' ? 1 : 0) + carry;
+				result[i] = (sum & 1) == 1 ? '1' : '0';
+				carry = sum >> 1;
+			}
+			return new string(result);
+		}
+
 		private static string BinStringOperation(string a, string b, int operation)
 		{
 			int length = Math.Max(a.Length, b.Length);
@@ -203,6 +286,39 @@
 			for (int i = 0; i < value.Length; i++)
 				result[i] = value[i] == '1' ? '0' : '1';
 			return new string(result);
+		}
+
+		/// <summary>
+		/// Arithmetic negation (two's complement) with the same number of digits.
+		/// </summary>
+		public static string BinStringTwosComplement(string value)
+		{
+			CheckBin(value);
+			return AddBits(BinStringNeg(value), new string('0', value.Length), 1);
+		}
+
+		public static string BinStringIncrement(string value)
+		{
+			CheckBin(value);
+			return AddBits(value, new string('0', value.Length), 1);
+		}
+
+		public static string BinStringDecrement(string value)
+		{
+			CheckBin(value);
+			// adding all ones subtracts one
+			return AddBits(value, new string('1', value.Length), 0);
+		}
+
+		/// <summary>
+		/// Compares two binary numbers by value, ignoring leading zeros: negative, zero or positive.
+		/// </summary>
+		public static int BinStringCompare(string a, string b)
+		{
+			CheckBin(a);
+			CheckBin(b);
+			int length = Math.Max(a.Length, b.Length);
+			return string.CompareOrdinal(SetToBitLength(a, length), SetToBitLength(b, length));
 		}
 
 		public static string KnownValueToString(ProtocolInterface.FieldInformation.KnownValueType knownValue, ProtocolInterface.DisplayTypes displayType)
@@ -222,6 +338,69 @@
 
 		#endregion
 
+		#region shifts
+
+		/// <summary>
+		/// Shifts towards the most significant bit; digits shifted out are lost and zeros come in.
+		/// </summary>
+		public static string BinStringShiftLeft(string value, int count)
+		{
+			CheckBin(value);
+			CheckShiftCount(count);
+			if (count >= value.Length)
+				return new string('0', value.Length);
+			return value.Substring(count) + new string('0', count);
+		}
+
+		/// <summary>
+		/// Shifts towards the least significant bit; digits shifted out are lost and zeros come in.
+		/// </summary>
+		public static string BinStringShiftRight(string value, int count)
+		{
+			CheckBin(value);
+			CheckShiftCount(count);
+			if (count >= value.Length)
+				return new string('0', value.Length);
+			return new string('0', count) + value.Substring(0, value.Length - count);
+		}
+
+		/// <summary>
+		/// Shifts towards the least significant bit, copying the sign (top) digit into the freed digits.
+		/// </summary>
+		public static string BinStringShiftRightArithmetic(string value, int count)
+		{
+			CheckBin(value);
+			CheckShiftCount(count);
+			char sign = value[0];
+			if (count >= value.Length)
+				return new string(sign, value.Length);
+			return new string(sign, count) + value.Substring(0, value.Length - count);
+		}
+
+		public static string BinStringRotateLeft(string value, int count)
+		{
+			CheckBin(value);
+			CheckShiftCount(count);
+			int n = count % value.Length;
+			return value.Substring(n) + value.Substring(0, n);
+		}
+
+		public static string BinStringRotateRight(string value, int count)
+		{
+			CheckBin(value);
+			CheckShiftCount(count);
+			int n = count % value.Length;
+			return value.Substring(value.Length - n) + value.Substring(0, value.Length - n);
+		}
+
+		private static void CheckShiftCount(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "Shift count must not be negative.");
+		}
+
+		#endregion
+
 		#region bit and mask arrays
 
 		/// <summary>
